The scripting path helpers handle the path separator redundantly. Building a path writes the separator out again as a literal, and resolving one trims a leading separator that has no effect once empty segments are dropped. Simplify both so the rules are easier to follow, with every result unchanged.

When the collected path is empty, the builder returns the literal @"\", although the class already has PathDelimitter for that same string. On the resolving side, relativePath is copied into path, and one if/else then does two separate jobs: it picks the start node and it trims the prefix. In the branch for a leading "\", the Substring call only removes an empty first segment, and the comment just below says that empty segments are dropped anyway. The assignment to node in that branch also uses a negated conditional that assigns node to itself when it is already a RootNode.

I separate the two jobs. The start node changes only when the path begins with PathDelimitter and node is not a RootNode, and path is then assigned once, with ImmediatePath removed if it is there. The ".\" prefix still has to be stripped, because "." is not an empty segment and would otherwise be looked up as a name. Treating "." as a no-op segment anywhere in the path would also remove that special case, but it would make paths resolve that fail today, so I leave it out.

For "\A\B", the present lines move to the nearest RootNode and leave path as "A\B". The new lines move to the same node and leave path as "\A\B", and both give the segments A and B. For ".\A", node stays put and path is "A" either way. The else can go because no string starts with both "\" and ".\". In "\.\A", the "." survives as a segment both before and after, since ImmediatePath is only checked at the very start of relativePath.

Tests should pin "\" and ".\", which both yield no segments and so return the nearest RootNode and the given node respectively. They should also cover "\A" from a nested node and from the RootNode itself, ".\A" from a nested node, and the builder returning "\" for the root. If no RootNode is found above node, the result of FirstParentOfType is assigned just as it is now, so that case does not change either.

@@ -28,7 +28,7 @@
                 node = node.Parent;
             }
 
-            return path.Length == 0 ? @"\" : path.ToString();
+            return path.Length == 0 ? PathDelimitter : path.ToString();
         }
 
         /// <summary>
@@ -53,18 +53,16 @@
         {
             node.AssertNotNull(nameof(node));
 
-            string path = relativePath;
-            // A leading "\" starts from the nearest RootNode. A leading ".\" is stripped and the
-            // search starts at node.
-            if (path.StartsWithOrdinal(PathDelimitter))
+            // A leading "\" starts from the nearest RootNode.
+            if (relativePath.StartsWithOrdinal(PathDelimitter) && !(node is RootNode))
             {
-                path = path.Substring(PathDelimitter.Length);
-                node = !(node is RootNode) ? node.FirstParentOfType<RootNode>() : node;
+                node = node.FirstParentOfType<RootNode>();
             }
-            else if (path.StartsWithOrdinal(ImmediatePath))
-            {
-                path = path.Substring(ImmediatePath.Length);
-            }
+
+            // A leading ".\" is stripped and the search starts at node.
+            string path = relativePath.StartsWithOrdinal(ImmediatePath)
+                ? relativePath.Substring(ImmediatePath.Length)
+                : relativePath;
             
             // Empty segments are dropped, so "A\\B" equals "A\B", and an empty path returns the
             // start node.
